When a page fails to load, the main window only shows the error text, and the user ends up with no page. To continue, they must find the way back and open the page again, even if the failure was a brief loss of the server. The error message should offer to try the same page again, and declining should leave things as they are today.

When a load ends badly, whether the worker threw or left a text in e.Result, the completion handler shows that text in a message box and returns. The box only informs. LoadWindow has by then already set window to null and put the requested page in next, so after the box is dismissed no page counts as shown. The page object is still held in next, but nothing offers to use it again.

This hurts most for pages that take more than a menu click to reach. The disposition list opens the editor through LoadObjekt, and for a new disposition it passes 0 together with a prepared objekt. If that load fails on a short network drop, the user probably has to prepare the new disposition again, although the page holding it is still in next.

I ask the question in the same box that reports the error and, on yes, run the load again for next. The alternative is to call LoadWindow(next) from the handler, but that method is about switching pages: it clears window and assigns next, which a retry has no need to repeat. So I split off the part that begins with the wait cursor and the busy indicator as StartLoad, and LoadWindow calls it after its own bookkeeping. Retrying silently a few times is another option, but it would delay the message for errors that never go away, so the user decides each time. Starting the worker from its own completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted.

Take an error text of "Timeout". Today the box says "Timeout", the handler returns, and the window stays without a page. With the change the box says "Timeout" followed by a blank line and the question whether to try again, with yes and no buttons. Yes shows the busy indicator again and loads the same page; no goes straight to the existing return, which is today's outcome. If the worker threw instead, e.Error.Message is used in the same way, and it still has to be chosen before e.Result is touched, since reading Result after an error throws. Only an explicit yes retries, so any other answer counts as declining.

A retry calls the load a second time on the same page object. The list page probably copes already, since LoadObjekti is called with newPage false and reuses it, but the other pages still have to be checked for a load that appends to what a half-finished first attempt left behind. A test should pin down that a failure followed by yes and a good load shows the very page first requested, that two failures in a row ask twice, and that no leaves window null with the worker idle.

@@ -82,6 +82,28 @@
 
             window = null;
             next = page;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Shows why the page could not be loaded; true when the user wants to try it again.
+        /// </summary>
+        private bool AskRetry(string error)
+        {
+            MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(
+                error + "\n\nŽelite li pokušati ponovo?",
+                "Učitavanje nije uspjelo",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts loading the page in next: the first time from LoadWindow, and again when the
+        /// user retries a failed load. The worker must not be busy.
+        /// </summary>
+        private void StartLoad()
+        {
             this.Cursor = Cursors.Wait;
             busyIndicator.BusyContent = "Učitavam...";
             busyIndicator.IsBusy = true;
@@ -102,7 +124,10 @@
 
             if (e.Error != null || e.Result != null)
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(e.Error != null ? e.Error.Message : e.Result.ToString());
+                // The page is still in next, so a retry loads the same one; else no page is shown.
+                if (AskRetry(e.Error != null ? e.Error.Message : e.Result.ToString()))
+                    StartLoad();
+
                 return;
             }
 
